The test helpers that reach MainForm's private methods and designer fields each repeat the same reflection lookup. When a member is renamed, the test dies with a bare NullReferenceException that does not say which name went missing. The lookups should share one path and fail with a message naming the missing method or field. A test should pin that behaviour.

Right now `Call` and `Control<T>` each spell out `typeof(MainForm)` and `BindingFlags.Instance | BindingFlags.NonPublic`, then use the result straight away. `GetMethod` and `GetField` return null when nothing matches, so `.Invoke` or `.GetValue` is then called on null. Both comments admit this: a renamed member "fails with a null reference". The form's private surface (`SetInputFile`, `BuildOptions`, `SetBusy`, `btnPreview`, `cmbRows` and so on) is exactly what a designer or refactoring tool renames. When that happens the failure says "Object reference not set to an instance of an object" and nothing about which of the many names broke.

I want one private constant for the binding flags and one small generic `Require<T>` where `T : MemberInfo`. It asserts that the looked-up member is not null, using a message that names the kind ("method" or "field") and the name, and then returns the member. `Call` wraps `GetMethod` in it and `Control<T>` wraps `GetField`. Both stay one-liners and their signatures do not change, so every existing test call compiles as before. I considered separate `Method(name)` and `Field(name)` helpers. They would still repeat the null check and the message, so one generic guard is the smaller shape. I use `Assert.True(member != null, message)` rather than throwing a hand-made exception. It keeps the failure inside xUnit's own reporting and matches the file's style.

Take a renamed `SetBusy` as an example. Today `Call(form, "SetBusy", true, "分割中...")` gets null from `GetMethod`, and `.Invoke` throws NullReferenceException. With the shared guard, the same call fails with "MainForm has no private method named SetBusy.". `Control<ComboBox>(form, "cmbRows")` on a renamed field now fails with "MainForm has no private field named cmbRows." instead of a NullReferenceException from `GetValue`. When members exist, the behaviour is unchanged. The helpers still return the same `Invoke` result and the same cast field value. Exceptions thrown inside the invoked method still arrive wrapped, as they do today.

The two comments that describe the null-reference failure become false, so I rewrite them to describe the named assertion. `MemberInfo` lives in `System.Reflection`, which the file already imports, so no new using is needed for it.

A new test should pin this. It calls `Call` with a method name that does not exist and `Control<Button>` with a field name that does not exist. It expects an exception whose message contains the bad name. I use `Assert.ThrowsAny<Exception>` so the test does not depend on the exact assertion exception type of the xUnit version. The lookup fails before the form is ever touched, so passing null for the form is safe. It also keeps this test from needing a screen, unlike the others.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -10,20 +11,31 @@
     // Needs a screen: run under xvfb-run where there is none.
     public class MainFormTests
     {
+        private const BindingFlags PrivateInstance = BindingFlags.Instance | BindingFlags.NonPublic;
+
         /// <summary>
-        /// Invokes a private MainForm method by name. If the method is renamed, this fails with a
-        /// null reference.
+        /// Fails with a message naming the member when a private MainForm member has been renamed.
+        /// </summary>
+        private static T Require<T>(T member, string kind, string name) where T : MemberInfo
+        {
+            Assert.True(member != null, "MainForm has no private " + kind + " named " + name + ".");
+            return member;
+        }
+
+        /// <summary>
+        /// Invokes a private MainForm method by name. If the method is renamed, this fails with an
+        /// assertion naming it.
         /// </summary>
         private static object Call(MainForm form, string method, params object[] arguments)
         {
-            return typeof(MainForm).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, arguments);
+            return Require(typeof(MainForm).GetMethod(method, PrivateInstance), "method", method).Invoke(form, arguments);
         }
 
         private static T Control<T>(MainForm form, string name)
         {
-            // Reads a private designer field by name, with the same failure if the field is
+            // Reads a private designer field by name, with the same named failure if the field is
             // renamed.
-            return (T)typeof(MainForm).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+            return (T)Require(typeof(MainForm).GetField(name, PrivateInstance), "field", name).GetValue(form);
         }
 
         [Fact]
@@ -74,5 +86,16 @@
                 Assert.True(form.AllowDrop);
             }
         }
+
+        [Fact]
+        public void RenamedMembers_FailWithTheirName()
+        {
+            // The lookup fails before the form is used, so no window is needed here.
+            Exception missingMethod = Assert.ThrowsAny<Exception>(() => Call(null, "NoSuchMethod"));
+            Assert.Contains("NoSuchMethod", missingMethod.Message);
+
+            Exception missingField = Assert.ThrowsAny<Exception>(() => Control<Button>(null, "noSuchField"));
+            Assert.Contains("noSuchField", missingField.Message);
+        }
     }
 }
